The wizard's first page accepts choices that are not complete. An empty delimiter for a text file is passed on as it is, a DATANORM folder without any datanorm.* file goes through without a word, and cancelling the file or folder dialog still switches the import source while the old path stays. Please have the page ask for a missing delimiter before the file dialog opens, and query a DATANORM folder without such files: the user may continue anyway or choose another folder. The wizard's settings should change only once a choice is accepted, so later pages never get a mismatched source and path.

NextButtonClick has one branch for each import type, and all three follow the same order: set ImportSource on the shared parameters, prepare a dialog, show it, and on confirmation write FilePath and navigate. Two things go wrong in that order. The source type is written before the user has confirmed anything, and what the user has supplied is never examined before it is handed to the next page.

The early write is the subtler problem. Suppose the parameters hold Csv and C:\Daten\artikel.csv from an earlier pass, and the user is back on this page. They pick Excel, press Next and cancel the dialog. Under the present lines ImportSource is now Excel while FilePath still points at artikel.csv. The comment above the branch even says that the value survives a cancel. With the assignment placed inside the confirmed branch, the same steps leave Csv and artikel.csv together.

Whether a later page can be reached with such a mismatched pair depends on the navigation, and that still has to be checked. I do not want to rely on it being unreachable. The header comment already promises that type, path and delimiter are written once a choice is confirmed, so the code should simply keep that promise. Moving the assignment costs nothing, because nothing between it and the dialog reads ImportSource in any of the three branches.

The delimiter is the plainest case of invalid input. The CSV branch copies tbTrennzeichen.Text straight into Delimiter, with a comment admitting that it is not validated. With an empty box and a confirmed artikel.csv, the parameters receive an empty string and PreviewDataPage opens. What that page makes of an empty delimiter I can only guess, but it is probably either an error or a single wide column, and neither tells the user that a box one page earlier is blank.

With the new lines, the empty box produces a message asking for a delimiter, the focus goes to the box, and the method returns before any dialog appears. With ";" in the box the check passes, the dialog opens and Delimiter becomes ";" as it does now. I put the check ahead of the dialog deliberately: the text is already known at that moment, and sending someone through a file selection only to reject them afterwards would be annoying.

I considered a stricter rule, such as exactly one character, or no whitespace. Both would refuse input that may be perfectly right: a pasted tab is whitespace, a blank can separate columns, and Delimiter takes a string, so a longer separator such as "||" may well be supported. Only the empty text is certainly no delimiter. The check therefore uses string.IsNullOrEmpty and not IsNullOrWhiteSpace, and everything else goes through as typed, without trimming.

For DATANORM the path is a directory, and the folder dialog will return any folder at all. The list entry tells the user to expect datanorm.*, yet choosing C:\Daten\Fotos with nothing but pictures in it leads to DatanormImportPage exactly as a proper folder does. This page can notice that cheaply by looking for files that match the pattern it advertises, so I let the list entry and the search use the same constant. The entry's text remains "DATANORM datanorm.*".

The question is what to do when nothing matches. A flat refusal is tempting, but this page does not decide what the import page reads. That page might look into subfolders or accept companion files with other names, and a refusal here would then block an import that works today. So I ask instead: the message names the folder, says no matching files were found, and offers to continue anyway. No is the default button, since a wrong folder is the likelier explanation.

If the answer is No, the user nearly always wants to pick again, so the folder dialog should come back by itself. Turning the if into a while does this with little code: a declined folder continues the loop, an accepted one navigates and breaks out, and cancelling ends it. The seeding from the last file path stays ahead of the loop and runs once. That matters, because inside the loop it would throw the user back to the old file's folder, whereas now the declined folder is still in SelectedPath and its subfolders are close by.

A folder that cannot be read is another edge. Directory.GetFiles throws there, for instance on missing access rights. I do not catch that in the helper: NextButtonClick should let it reach its handler, which already records and displays exceptions from these branches. Since the search runs before either assignment, the parameters are untouched in that case too. Treating an unreadable folder as an empty one would only hide the actual reason from the user.

For the messages I use the framework's own message box, written with its full name as System.Windows.MessageBox. It has the overload with a default result that the folder question needs. Whether the program has its own styled box with matching overloads is worth checking afterwards, but correctness does not depend on it. The caption is the page's Title, so it needs no new text.

The two message texts are German literals. The dialog titles in these branches come from ImportPagesResource, but the filter descriptions beside them are German literals already, so both habits exist here. New resource entries would have to be created outside this class, and I prefer to keep the behaviour change self-contained. Moving the texts into the resources later is straightforward.

Nothing changes for whoever creates the page. The import wizard constructs it with its parameters object, and that constructor is not involved. The two checks sit in private helpers, one for the delimiter and one for the folder, so the branches still read as dialog, write, navigate. The comments that describe the early write and the missing validation become false, so they have to change together with the code, and the header should mention both checks.

A test should pin down the state of the parameters more than the wording. Starting from Csv and artikel.csv, a cancelled dialog in each of the three types must leave both values as they were. An empty delimiter must open no file dialog and change nothing, while ";", a tab and a single blank must arrive unaltered. A folder containing DATANORM.001 must pass without a question on Windows, where the name search ignores case; a folder without a match must ask, with Yes leading on and No reopening the selection. The dialogs are created directly, so most of this is probably a manual check for now.

@@ -2,7 +2,10 @@
  * First wizard page. The user picks Excel, CSV or DATANORM by combo index, and Next opens a file
  * or folder dialog. Once a choice is confirmed, the source type, the path and, for CSV, the
  * delimiter are written into the shared WizardParameters, and the page navigates to the page for
- * that source. The combo indices 0, 1 and 2 must match the order in which PageLoaded adds the
+ * that source. Until then the parameters stay as they were: a cancelled dialog, an empty CSV
+ * delimiter or a declined DATANORM folder changes nothing. A DATANORM folder without matching
+ * files is only used after the user has confirmed it.
+ * The combo indices 0, 1 and 2 must match the order in which PageLoaded adds the
  * entries. The dialogs are static, so every StartPage instance reuses them and they reopen at the
  * last location.
  */
@@ -29,6 +32,11 @@
         {
             SelectedPath = Extensions.GetImportBeispielPath(string.Empty)
         };
+        /// <summary>
+        /// The files expected in a DATANORM folder. Shown in the list of import types and used to
+        /// check the selected folder.
+        /// </summary>
+        private const string DatanormSearchPattern = "datanorm.*";
         private readonly WizardParameters _parameters;
 
         public StartPage(WizardParameters pParameters)
@@ -49,7 +57,7 @@
             cboImportType.Items.Clear();
             cboImportType.Items.Add("Excel *.xls, *.xlsx");
             cboImportType.Items.Add("Textfiles *.csv, *.txt");
-            cboImportType.Items.Add("DATANORM datanorm.*");
+            cboImportType.Items.Add("DATANORM " + DatanormSearchPattern);
 
             // Excel is the default choice; the visibility of the delimiter controls follows from
             // CboImportTypeSelectedIndexChanged.
@@ -74,15 +82,16 @@
         {
             try
             {
-                // ImportSource is set before the dialog opens, so it keeps the new value even if
-                // the user cancels and stays on this page.
+                // ImportSource is set together with FilePath and only after the choice has been
+                // accepted, so source and path always belong together, even if the user cancels
+                // and stays on this page.
                 if (cboImportType.SelectedIndex == 0)
                 {
-                    _parameters.ImportSource = WizardImportSource.Excel;
                     _openFile.Title = Localization.ImportPagesResource.MSExcelDatenquelleAuswählen;
                     _openFile.Filter = "Microsoft Excel-Arbeitsblatt (*.xls;*.xlsx)|*.xls;*.xlsx";
                     if (_openFile.ShowDialog() == true)
                     {
+                        _parameters.ImportSource = WizardImportSource.Excel;
                         _parameters.FilePath = _openFile.FileName;
                         var nextPage = new SelectExcelTabPage(_parameters);
                         NavigationService?.Navigate(nextPage);
@@ -91,16 +100,21 @@
 
                 if (cboImportType.SelectedIndex == 1)
                 {
-                    _parameters.ImportSource = WizardImportSource.Csv;
+                    // Checked before the dialog opens, so nobody selects a file only to be sent
+                    // back to the delimiter afterwards.
+                    string delimiter;
+                    if (!TryGetDelimiter(out delimiter))
+                        return;
+
                     _openFile.Title = Localization.ImportPagesResource.TextDateiAuswählen;
                     _openFile.Filter = "Textdokument (*.txt;*.csv)|*.txt;*.csv";
 
                     if (_openFile.ShowDialog() == true)
                     {
                         _openFile.InitialDirectory = null; //nach dem auswählen, beim nächste mall direkt den standard Pfad
+                        _parameters.ImportSource = WizardImportSource.Csv;
                         _parameters.FilePath = _openFile.FileName;
-                        // The delimiter is taken as typed and is not validated here.
-                        _parameters.Delimiter = tbTrennzeichen.Text;
+                        _parameters.Delimiter = delimiter;
                         
                         // CSV has no worksheets, so the sheet selection page is skipped.
                         var nextPage = new PreviewDataPage(_parameters);
@@ -110,18 +124,24 @@
 
                 if (cboImportType.SelectedIndex == 2)
                 {
-                    _parameters.ImportSource = WizardImportSource.Datanorm;
                     _openDirectory.Description = Localization.ImportPagesResource.DATANORMVerzeichnisAuswählen;
                     // Seeds the folder dialog with the folder of the file last returned by the shared file
                     // dialog, so DATANORM browsing starts near the previous source.
                     if (!string.IsNullOrEmpty(_openFile.FileName))
                         _openDirectory.SelectedPath = System.IO.Path.GetDirectoryName(_openFile.FileName);
-                    if (_openDirectory.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // A declined folder stays in SelectedPath, so the dialog reopens there and the
+                    // right folder is usually close by. Cancelling ends the loop.
+                    while (_openDirectory.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (!ConfirmDatanormFolder(_openDirectory.SelectedPath))
+                            continue;
+
+                        _parameters.ImportSource = WizardImportSource.Datanorm;
                         // For DATANORM, FilePath holds a directory rather than a file.
                         _parameters.FilePath = _openDirectory.SelectedPath;
                         var nextPage = new DatanormImportPage(_parameters);
                         NavigationService?.Navigate(nextPage);
+                        break;
                     }
                 }
             }
@@ -130,6 +150,45 @@
                 Common.HandleException(exception, true);
                 Common.ShowExceptionMessageBox(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the delimiter for CSV. Only an empty box is refused; any other text is taken as
+        /// typed, including a tab or a blank, because both can separate columns.
+        /// </summary>
+        /// <param name="pDelimiter">The text of the delimiter box.</param>
+        /// <returns>
+        /// False if the box is empty. The user has then been told and the box has the focus.
+        /// </returns>
+        private bool TryGetDelimiter(out string pDelimiter)
+        {
+            pDelimiter = tbTrennzeichen.Text;
+            if (!string.IsNullOrEmpty(pDelimiter))
+                return true;
+
+            System.Windows.MessageBox.Show(
+                "Bitte geben Sie ein Trennzeichen für die Textdatei ein.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbTrennzeichen.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the folder holds DATANORM files. If none are found the user decides, since
+        /// only the import page knows what it can read.
+        /// </summary>
+        /// <param name="pFolder">The folder returned by the folder dialog.</param>
+        /// <returns>True if the folder is to be used for the import.</returns>
+        private bool ConfirmDatanormFolder(string pFolder)
+        {
+            if (System.IO.Directory.GetFiles(pFolder, DatanormSearchPattern).Length > 0)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                "Im Ordner \"" + pFolder + "\" wurden keine Dateien " + DatanormSearchPattern
+                + " gefunden. Möchten Sie trotzdem fortfahren?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void HlOpenImportBeispielePath(object sender, RoutedEventArgs e)
